When the connection type cannot be worked out from the current selection, the error says only "Incoherent Data.Selection fields". It gives none of the values involved, so the bad combination has to be guessed. The failure also lingers: if anything goes wrong while the user's pick in the element image combo is being handled, the combo ignores every later pick until the dialog is next filled from the data. The error should state the selection values that led to it, and a failed pick should not stop the next one from being handled. Errors must still reach the caller as they do today.

Two weaknesses here belong to the same failure. GetElemType ends in a throw whose text is the fixed sentence "Incoherent Data.Selection fields", and the combo handler depends on comboHandlerFlag being reset by its very last statement. When the first happens during the second, the user gets an uninformative error and then a combo that no longer reacts. The existing comment at the end of the handler already admits this: the flag stays set after an exception from GetElemType, and later events return at once until SetDialog clears it.

The message comes first. The comment above the throw names two ways to arrive there: a flange joint with neither angle nor plate, and a stiffener whose type is neither generic nor short_s. Those need quite different fixes, yet both give exactly the same text. The values that separate them are at hand when the exception is built, so they should go into it. I keep the present sentence as the start of the message and append the values after a colon, so anyone searching for the known wording still finds it. The exception type stays System.Exception, because nothing about the problem calls for another type and a caller may be catching it.

Which values to list matters more than how they are formatted. The component flags alone are not enough: the stiffener type decides one of the documented cases, and with a left beam and seats the exist flags for angles and plates on each side take part as well. That gives a third route to the throw, seats and angles chosen while neither side has its angles, and I add it to the comment. The description therefore covers beamType, beamExistLeft, the four component flags, both stiffener types and the four exist flags. Naming only the values that matter to the failing branch would be shorter, but it would repeat the branching in a second place and could drift away from it.

For the flag, a finally block is the right tool. Catching the exception in the handler and showing something to the user would change who sees the error, and a swallowed failure could leave the stiffener widths stale with nobody aware of it. With finally the exception leaves the handler as it does now, and only the muting ends. The early return for a nested event stays in front of the try, so an inner call that finds the flag already set cannot clear it on behalf of the outer one.

The body of the handler is fairly long, so I move it into its own method, ApplyElementChoice, and let the handler keep only the guard and the cleanup. The order inside is unchanged: ElementsComboChanged still runs first and SetE1 still runs last. This also means a failure in either of those releases the flag, not only one in GetElemType. The comment on the field needs to say that the handler now clears the flag itself.

Take a flange joint with no left beam and all four component flags off. Today GetElemType throws "Incoherent Data.Selection fields" and nothing more. With the change the text begins "Incoherent Data.Selection fields: beamType=flange, beamExistLeft=False, plate=False, angle=False, stiff=False, seat=False" and goes on with the stiffener types and exist flags, so the missing angle or plate can be read straight from it.

Now take a pick that makes the handler throw, followed by a second, valid pick. Today the first leaves comboHandlerFlag true, and the second returns on the first line without ever reaching ElementsComboChanged. With the change the first still throws, the flag is false afterwards, and the second pick is handled in full. If the selection is still incoherent the second pick throws again, which is better than silence.

A test should pin down that the message contains the old sentence plus the offending values, for the flange case and for a stiffener of an unsupported type. For the combo it should check that the exception still gets out, that a following event reaches the bitmap manager, and that an event raised from within the handler is still ignored. Whether the surrounding application lets the user carry on after such an exception still has to be checked, but the dialog should be usable if it does.

@@ -34,7 +34,7 @@
         /// </summary>
         private bool checkBoxHandlerFlag; // synchronization flag that disables (true) checkBox event handlers
         /// <summary>
-        /// Only the combo handler sets it; SetDialog clears it again.
+        /// Only the combo handler sets it, and clears it on every way out; SetDialog clears it too.
         /// </summary>
         private bool comboHandlerFlag;    // synchronization flag that disables (true) comboBox event handlers
         /// <summary>
@@ -328,11 +328,33 @@
 
             // Reached when no case matches, e.g. flange with neither angle nor plate, or a
             // stiffener whose type is neither generic nor short_s.
-            throw new System.Exception("Incoherent Data.Selection fields");
+            // Also with a left beam, when seats and angles are on but neither side has its angles.
+            throw new System.Exception("Incoherent Data.Selection fields: " + DescribeSelection());
         }
         #endregion
         /************************************************************/
         #region Private methods
+
+        /// <summary>
+        /// Lists the values GetElemType decides by, for the message of its exception.
+        /// Example: "beamType=flange, beamExistLeft=False, plate=False, angle=False, ...".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            Data.SelectionParams s = m_Data.Selection;
+            return "beamType=" + s.beamType +
+                   ", beamExistLeft=" + s.beamExistLeft +
+                   ", plate=" + s.plate +
+                   ", angle=" + s.angle +
+                   ", stiff=" + s.stiff +
+                   ", seat=" + s.seat +
+                   ", stiffLeft=" + s.stiffLeft +
+                   ", stiffRight=" + s.stiffRight +
+                   ", AngleLeft.exist=" + m_Data.AngleLeft.exist +
+                   ", AngleRight.exist=" + m_Data.AngleRight.exist +
+                   ", PlateLeft.exist=" + m_Data.PlateLeft.exist +
+                   ", PlateRight.exist=" + m_Data.PlateRight.exist;
+        }
 
         private void SetData_ComponentCheckBoxes()
         {
@@ -487,6 +509,23 @@
         {
             if (comboHandlerFlag == true) return;
             comboHandlerFlag = true;
+            try
+            {
+                ApplyElementChoice();
+            }
+            finally
+            {
+                // Cleared after a failure too, so the next pick is handled; the exception itself
+                // still goes to the caller.
+                comboHandlerFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the combo handler, which keeps further combo events muted meanwhile.
+        /// </summary>
+        private void ApplyElementChoice()
+        {
             // The manager handles the new selection before the element type is read.
             bMgr.ElementsComboChanged();
             ShowDebugInfo();
@@ -517,9 +556,6 @@
                 var ssle = (RassExtensionInterface)ThisExtension;
                 ssle.SetE1();
             }
-            // Cleared only here, so an exception from GetElemType leaves it set and later combo
-            // events return at once until SetDialog clears it.
-            comboHandlerFlag = false;
         }
 
         #endregion
